A user's access is stored in five separate columns: AccessLower, AccessWeekly, AccessFort, AccessFour and AccessMonthly. ViewUserAccessEntity offers them only as five unrelated properties, so any code that treats a user's access as a whole must spell out all five, and forgetting one goes unnoticed.

Make it possible to read or set the level of a chosen area, give every area the same level, take over another user's levels, and find out which areas differ between two users. An unset level must count as different from 0. Existing properties, starting values, copies and hash codes must stay as they are.

The entity carries five access levels, and they clearly belong together: same type, same prefix, same starting value. Yet nothing in the class says so. Each one is an auto-property with its own hidden storage, and the only way to address a level is to know its property name at compile time.

The cost already shows inside the class. The constructor writes the value 1 five times, Clone lists the five assignments, and GetHashCode lists the five calls again. Those are three hand-kept copies of the same list. If one of them missed a column, nothing would fail to compile; a clone would quietly carry the starting level for that area instead of the source's.

Code outside the class has the same trouble as soon as it wants something about a user's access as a whole. Giving one user the same access as another takes five assignments, and comparing two users takes five comparisons. A screen that lets someone pick an area has to translate that choice into a property by hand. The entity is the right home for this, because it is the type that knows which columns are access columns.

So I want an explicit notion of an area. An enum, ViewUserAccessArea, with one member per column is the smallest thing that works. Strings holding column names would also do, but a typo would only surface at run time, and the column names are mapping detail that callers should not have to repeat. I leave the enum without any explanation of what the areas mean, since the code gives only their names.

The next question is where the levels live. One option keeps the five auto-properties and adds a switch that maps an area to a property, once for reading and once for writing. That is less intrusive, but it adds two more lists of five to the three that exist. I prefer one array of int? per entity, indexed by the area's value, with the named properties becoming thin accessors over it. There is then one place where a level is stored, and the properties and the area-based members cannot disagree.

That choice has a consequence for inheritance. The properties are virtual, so a subclass could override a single one, and code that goes by area would not pass through that override. To offer a sensible hook I make GetAccess and SetAccess virtual too and route everything through them: the properties, the constructor, Clone and the hash. I think it unlikely that anything overrides a single access property today, but that is worth a search before this goes in.

The array has to belong to each instance. It is created by a field initializer, so it exists before the constructor body runs, and Clone builds a fresh ViewUserAccessEntity, which brings its own array. Copying then moves the values one by one. If source has AccessFort at 4, the clone has 4 as well, and setting the clone's AccessFort to 2 afterwards leaves the source at 4, just as with the auto-properties.

The starting values stay the same. Today a new entity has UserID 0, SecurityClearance 0 and 1 in each access property. With the new constructor the first two assignments are untouched, and SetAllAccess with DefaultAccessLevel, which is 1, fills every area. Reading AccessLower or AccessMonthly on a fresh entity therefore still gives 1.

The hash needs more care, because it folds values in a fixed order. At present the calls run Lower, Weekly, Fort, Four, Monthly after SecurityClearance. The enum members take the values 0 to 4 in that same order, and Enum.GetValues returns them sorted by value, so the loop visits them identically. GetAccess returns int?, the same static type as the properties, so each call to Entity.Hash binds as it does now. For levels 1, 1, 3, 1, 1 both versions fold in 1, 1, 3, 1, 1 and end at the same result.

For comparing two users I want the areas that differ, not just a yes or no, since a caller who needs only the latter can look at the count. Take a fresh entity and another whose AccessLower is 3 and whose AccessWeekly is null. Today finding the difference takes five written-out comparisons. GetAccessDifferences returns Lower and Weekly, in column order, and nothing for the three areas where both hold 1.

Null deserves attention because the columns are nullable. The lifted comparison on int? treats two nulls as equal and null as different from any number, so null against 0 is reported as a difference. That is the honest answer: the entity can hold both states, and folding them together would hide a real disagreement between two rows. In the same way SetAccess and CopyAccessFrom carry null through and never turn it into the default. I also put no range check on the levels, because the current properties accept any int and nothing here says which numbers are valid.

An enum value in C# can be any integer, so a cast such as (ViewUserAccessArea)9 compiles. Without a check it would end in an IndexOutOfRangeException, which says little about the caller's mistake. A small private helper turns an area into an index and throws ArgumentOutOfRangeException naming the argument. CopyAccessFrom and GetAccessDifferences throw ArgumentNullException for a missing entity, before anything is changed.

Existing callers should notice nothing. The projection mapping reads domainEntity.AccessLower and the other four by name, and those properties keep their names, types and column attributes. I add the new members as methods, not as further properties, because column mapping and validation probably look at properties by reflection, and something without a column attribute could confuse them. The file's opening comment gains a short paragraph, since the relation between the properties and the areas is not obvious from either alone.

Tests should pin the link in both directions: setting each property shows up under the matching area only, and setting each area shows up in the matching property. A mix-up between Fort and Four is the likeliest slip, so distinct levels such as 1 to 5 are better inputs than equal ones. Beyond that I would check the starting level in every area, the independence of a clone's levels, null against 0 in the comparison, an empty result for two fresh entities, and the exceptions for an undefined area and a null entity.

@@ -5,6 +5,9 @@
  * non-null. Validate reports a missing UID first and then passes on the results of
  * EntityValidator. GetHashCode combines every column value. All ViewUserAccessIdentifier instances
  * compare equal and share a constant hash.
+ *
+ * The five access columns are held together, one level per ViewUserAccessArea. The named access
+ * properties and the methods that take an area read and write the same levels.
  */
 #region using
 
@@ -19,6 +22,20 @@
 
 namespace SDK.DomainServices
 {
+    /// <summary>
+    /// The areas a user has an access level for, one per access column. The values index the levels
+    /// held by ViewUserAccessEntity and fix the order in which they are hashed, so they must run
+    /// from 0 without gaps.
+    /// </summary>
+    public enum ViewUserAccessArea
+    {
+        Lower = 0,
+        Weekly = 1,
+        Fort = 2,
+        Four = 3,
+        Monthly = 4
+    }
+
     /// <summary>
     /// Referenced through MetadataType, but it declares no members, so it adds no annotations.
     /// </summary>
@@ -33,6 +50,16 @@
         private ViewUserAccessIdentifier uid = new ViewUserAccessIdentifier();
         private CompanyIdentifier parent = new CompanyIdentifier();
 
+        // The level a new entity starts with in every area.
+        private const int DefaultAccessLevel = 1;
+
+        // Every area in column order; Enum.GetValues sorts by value.
+        private static readonly ViewUserAccessArea[] AllAreas =
+            (ViewUserAccessArea[])Enum.GetValues( typeof( ViewUserAccessArea ) );
+
+        // One level per area, indexed by the value of the area.
+        private readonly int?[] accessLevels = new int?[AllAreas.Length];
+
         public virtual IIdentifier UID
         {
             get
@@ -80,11 +107,7 @@
             // at 1. The casts match the declared property types.
             this.UserID = (short)0;
             this.SecurityClearance = (int?)0;
-            this.AccessLower = (int?)1;
-            this.AccessWeekly = (int?)1;
-            this.AccessFort = (int?)1;
-            this.AccessFour = (int?)1;
-            this.AccessMonthly = (int?)1;
+            this.SetAllAccess( DefaultAccessLevel );
         }
 
         public virtual Type IdentityType
@@ -135,36 +158,142 @@
         [AccessColumnSource( "AccessLower" )]
         public virtual int? AccessLower
         {
-            get;
-            set;
+            get
+            {
+                return this.GetAccess( ViewUserAccessArea.Lower );
+            }
+            set
+            {
+                this.SetAccess( ViewUserAccessArea.Lower, value );
+            }
         }
 
         [AccessColumnSource( "AccessWeekly" )]
         public virtual int? AccessWeekly
         {
-            get;
-            set;
+            get
+            {
+                return this.GetAccess( ViewUserAccessArea.Weekly );
+            }
+            set
+            {
+                this.SetAccess( ViewUserAccessArea.Weekly, value );
+            }
         }
 
         [AccessColumnSource( "AccessFort" )]
         public virtual int? AccessFort
         {
-            get;
-            set;
+            get
+            {
+                return this.GetAccess( ViewUserAccessArea.Fort );
+            }
+            set
+            {
+                this.SetAccess( ViewUserAccessArea.Fort, value );
+            }
         }
 
         [AccessColumnSource( "AccessFour" )]
         public virtual int? AccessFour
         {
-            get;
-            set;
+            get
+            {
+                return this.GetAccess( ViewUserAccessArea.Four );
+            }
+            set
+            {
+                this.SetAccess( ViewUserAccessArea.Four, value );
+            }
         }
 
         [AccessColumnSource( "AccessMonthly" )]
         public virtual int? AccessMonthly
         {
-            get;
-            set;
+            get
+            {
+                return this.GetAccess( ViewUserAccessArea.Monthly );
+            }
+            set
+            {
+                this.SetAccess( ViewUserAccessArea.Monthly, value );
+            }
+        }
+
+        /// <summary>
+        /// Returns the level of one area, the same value as the access property of that area.
+        /// </summary>
+        public virtual int? GetAccess( ViewUserAccessArea area )
+        {
+            return this.accessLevels[AccessIndex( area )];
+        }
+
+        /// <summary>
+        /// Sets the level of one area. Any level is accepted, including null.
+        /// </summary>
+        public virtual void SetAccess( ViewUserAccessArea area, int? level )
+        {
+            this.accessLevels[AccessIndex( area )] = level;
+        }
+
+        /// <summary>
+        /// Gives every area the same level.
+        /// </summary>
+        public virtual void SetAllAccess( int? level )
+        {
+            foreach ( ViewUserAccessArea area in AllAreas )
+            {
+                this.SetAccess( area, level );
+            }
+        }
+
+        /// <summary>
+        /// Takes over the level of every area from another entity. No other column is touched.
+        /// </summary>
+        public virtual void CopyAccessFrom( ViewUserAccessEntity source )
+        {
+            if ( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            foreach ( ViewUserAccessArea area in AllAreas )
+            {
+                this.SetAccess( area, source.GetAccess( area ) );
+            }
+        }
+
+        /// <summary>
+        /// Lists the areas, in column order, whose level is not the same in both entities. Null
+        /// equals only null, so null and 0 are reported as different.
+        /// </summary>
+        public virtual IList<ViewUserAccessArea> GetAccessDifferences( ViewUserAccessEntity other )
+        {
+            if ( other == null )
+            {
+                throw new ArgumentNullException( "other" );
+            }
+
+            List<ViewUserAccessArea> differences = new List<ViewUserAccessArea>();
+            foreach ( ViewUserAccessArea area in AllAreas )
+            {
+                if ( this.GetAccess( area ) != other.GetAccess( area ) )
+                {
+                    differences.Add( area );
+                }
+            }
+
+            return differences;
+        }
+
+        private static int AccessIndex( ViewUserAccessArea area )
+        {
+            int index = (int)area;
+            if ( index < 0 || index >= AllAreas.Length )
+            {
+                throw new ArgumentOutOfRangeException( "area" );
+            }
+            return index;
         }
 
         /// <summary>
@@ -178,13 +307,9 @@
                                                UserID = this.UserID,
                                                UserName = this.UserName,
                                                Password = this.Password,
-                                               SecurityClearance = this.SecurityClearance,
-                                               AccessLower = this.AccessLower,
-                                               AccessWeekly = this.AccessWeekly,
-                                               AccessFort = this.AccessFort,
-                                               AccessFour = this.AccessFour,
-                                               AccessMonthly = this.AccessMonthly
+                                               SecurityClearance = this.SecurityClearance
                                        };
+            ret.CopyAccessFrom( this );
             return ret;
         }
 
@@ -218,11 +343,10 @@
             Entity.Hash( ref hashCode,  this.UserName );
             Entity.Hash( ref hashCode,  this.Password );
             Entity.Hash( ref hashCode,  this.SecurityClearance );
-            Entity.Hash( ref hashCode,  this.AccessLower );
-            Entity.Hash( ref hashCode,  this.AccessWeekly );
-            Entity.Hash( ref hashCode,  this.AccessFort );
-            Entity.Hash( ref hashCode,  this.AccessFour );
-            Entity.Hash( ref hashCode,  this.AccessMonthly );
+            foreach ( ViewUserAccessArea area in AllAreas )
+            {
+                Entity.Hash( ref hashCode,  this.GetAccess( area ) );
+            }
 
             return hashCode;
         }
